The command reader cannot address any object whose name contains a space. A line is split at every space, so `click Play Button` looks for a button called "Play" and drops the rest, and no other spelling reaches "Play Button". Unity objects often get such names, and those parts of a scene cannot be driven from the console or from a scripted test. Commands should accept a name in double quotes, spaces included, with a way to write a quote inside. A line with a quote left open should get a clear message instead of doing something odd. Lines without quotes should behave exactly as they do now.

Today `Run` breaks the line with `line.Split (' ', StringSplitOptions.RemoveEmptyEntries)`. It takes the first word as the command and the second as `name`, and `touch` also reads a third and a fourth word. Every word is a run of non-space characters. So a scene object named "Play Button" or "Red Ball" can never be the target of `click`, `tap` or `touch`. `GameObject.Find` and `FindButton` match the whole name, and there is no way to put a space into one word.

Take the input `click Play Button`. The words are `click`, `Play` and `Button`. `name` is "Play", so the output is "no active, enabled button Play" and the extra word is ignored. Writing `click "Play Button"` does no better: the words are `click`, `"Play` and `Button"`, and the message names a button called `"Play`, quote included. Once the reader understands quotes, `click "Play Button"` yields the two words `click` and `Play Button`. `FindButton` then gets the real name and invokes the button if it is active and enabled.

I could leave the split alone and let a command glue its trailing words back together: everything after `click` becomes the name. That works for `click`, `tap` and `key`. It cannot work for `touch`, which takes two names and then an optional phase. `touch Red Ball Goal exit` has no single right reading. Quoting is the familiar answer and does not depend on the command, so I put it in one small tokenizer, `SplitWords`, and every case of the switch gets it for free.

The rules I settle on are these. Spaces separate words, and runs of spaces count as one, as `RemoveEmptyEntries` does now. Only the space character counts as a separator, not tabs, so lines with tabs behave as they do today. A word that does not start with a double quote runs to the next space, so a quote in the middle of a word stays an ordinary character. A word that does start with a double quote runs to the next lone double quote and may contain spaces. Inside it, two double quotes in a row stand for one literal quote, which is the convention of CSV and of C#'s verbatim strings. `""` alone is an empty word, and `""""` is a word made of a single quote.

Two malformed cases need a decision. The first is a quote that is never closed. The second is a closing quote followed straight by other characters, as in `"Play"Button`. Guessing at either would hide a typo. I report them instead: "unclosed quote at column N" gives the column of the opening quote, and "a space must follow the closing quote at column N" gives the column of the closing one. Both count from 1. `SplitWords` signals failure by returning null and setting its out parameter, so `Run` can tell a bad line from an empty one.

After a parse error, `Run` prints the message and still calls `Host.Frame ()` before it returns. Every other bad command already behaves this way: an unknown command, an unknown key and a missing object all write a line and fall through to the frame at the end. Only a line with no words returns without a frame, and that stays so. A tokenized line with zero words now comes from `words.Count == 0` and not from `words.Length == 0`. Because the words are now a `List<string>`, the `Length` checks in the `name` line and in the `touch` case become `Count`. `touch` keeps its conditions and messages otherwise: a missing second name still prints "no active object (second name)", and an unknown phase still prints "unknown phase".

For any line without a double quote at the start of a word, the new reader produces the same words in the same order as the old split. It splits at the same character, skips empty entries in the same way and keeps every other character as is. That covers everything that could be typed before and did what was meant, including the commands the game test passes through `Program.Run`. One case changes meaning: a word that begins with a quote. Before, the quote was part of the word; now it opens a quoted name. An object whose name really starts with a double quote now has to be written in quotes with the quote doubled. I accept that, because that is the case the task asks to change.

The quoted text is handed to `GameObject.Find`, `FindButton`, `Enum.TryParse` and `float.TryParse` exactly as written, so `wait "0.5"` works too. Messages print names as they were meant, spaces included. "no active object Red Ball" is a bit ambiguous to read, but I keep the existing message texts unchanged rather than start quoting them in output.

The tokenizer needs a `StringBuilder`, because the word it builds may skip the doubled quotes, so I add `using System.Text;` next to the other imports. `StringSplitOptions` is no longer used, but `using System` stays for `Exception`, `Enum` and `Console`. The summary on `Run` gets a sentence about quoting, since that comment is where the command syntax is written down. The header comment's "one a line" stays true.

A test should pin down several things. First, that `click "Play Button"` reaches a button with that name, and that `touch "Red Ball" Goal exit` finds both objects and uses the phase "exit". Second, that unquoted lines produce the same output as before, extra spaces included. Third, that `tap "Play` prints "unclosed quote at column 5", since the quote sits at index 4. Fourth, that `tap "Play"x` prints "a space must follow the closing quote at column 10", since the closing quote sits at index 9. Last, that `""` inside quotes gives one quote character.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,12 +30,18 @@
 
 	/// <summary>
 	/// click NAME, tap NAME, key KEY, wait SECONDS, touch A B [enter|stay|exit], show.
+	/// A name with spaces goes in double quotes, as in click "Play Button"; inside them "" stands for one quote.
 	/// </summary>
 	public static void Run (string line, TextWriter output)
 	{
-		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
-		var name = words.Length > 1 ? words[1] : "";
+		var words = SplitWords (line, out var error);
+		if (words == null) {
+			output.WriteLine (error);
+			Host.Frame ();
+			return;
+		}
+		if (words.Count == 0) return;
+		var name = words.Count > 1 ? words[1] : "";
 		switch (words[0]) {
 		case "click":
 			var button = FindButton (name);
@@ -57,9 +64,9 @@
 			break;
 		case "touch":
 			var a = GameObject.Find (name);
-			var b = words.Length > 2 ? GameObject.Find (words[2]) : null;
-			var phase = words.Length > 3 ? words[3] : "enter";
-			if (a == null || b == null) output.WriteLine ("no active object " + (a == null ? name : words.Length > 2 ? words[2] : "(second name)"));
+			var b = words.Count > 2 ? GameObject.Find (words[2]) : null;
+			var phase = words.Count > 3 ? words[3] : "enter";
+			if (a == null || b == null) output.WriteLine ("no active object " + (a == null ? name : words.Count > 2 ? words[2] : "(second name)"));
 			else if (phase != "enter" && phase != "stay" && phase != "exit") output.WriteLine ("unknown phase " + phase);
 			else if (!Host.Touch (a, b, char.ToUpper (phase[0]) + phase.Substring (1)))
 				output.WriteLine ("no contact: " + (Time.timeScale == 0f ? "time is frozen" : "a collider is off or missing"));
@@ -72,6 +79,48 @@
 			break;
 		}
 		Host.Frame ();
+	}
+
+	/// <summary>
+	/// Splits a command line at spaces. A word that starts with a double quote runs to the next lone
+	/// double quote, spaces and all; two double quotes inside it stand for one. A quote elsewhere in a
+	/// word is an ordinary character. Returns null and sets error when the line cannot be read.
+	/// </summary>
+	static List<string> SplitWords (string line, out string error)
+	{
+		var words = new List<string> ();
+		error = null;
+		var i = 0;
+		while (i < line.Length) {
+			if (line[i] == ' ') { i++; continue; }
+			if (line[i] != '"') {
+				var end = line.IndexOf (' ', i);
+				if (end < 0) end = line.Length;
+				words.Add (line.Substring (i, end - i));
+				i = end;
+				continue;
+			}
+			var word = new StringBuilder ();
+			var start = i++;
+			while (true) {
+				if (i >= line.Length) {
+					error = "unclosed quote at column " + (start + 1);
+					return null;
+				}
+				if (line[i] == '"') {
+					if (i + 1 < line.Length && line[i + 1] == '"') { word.Append ('"'); i += 2; continue; }
+					i++;
+					break;
+				}
+				word.Append (line[i++]);
+			}
+			if (i < line.Length && line[i] != ' ') {
+				error = "a space must follow the closing quote at column " + i;
+				return null;
+			}
+			words.Add (word.ToString ());
+		}
+		return words;
 	}
 
 	static Button FindButton (string name)
